The tow job intro dialog can only show one piece of job information: the fee, and only where the localized text contains [price]. The job already knows which car has to be towed and how far the tow place is from the garage, and that distance also drives the fee. None of this can reach the player. Writers should be able to put the car's name and the distance into the intro text the same way they put in the price. Texts that use no placeholder, or only [price], must read exactly as they do today.

When autoAccept is off, OnEnter builds the whole job before it asks the player anything. It picks the tow spot, creates the car and stores its name in towMission.missionCar. It places the TowPlace prefab and then computes a distance from the garage to that place. The distance is the world distance divided by 1000, and it is only used to scale towDistanceFee into finishMoney. After that the localized intro is loaded from "mission.{0}.intro". The only substitution is a single check: if the text contains "[price]", that token is replaced with towMission.GetPrize(false). Then the dialog opens.

So the dialog is the one place where the player decides to accept or skip, and it can tell them the fee and nothing else. The car name and the distance are local facts of this method. They exist at exactly the moment the text is built, and a writer has no way to use them. The distance is the odd one, because it already changes the fee. A player who sees a high price has no way to tell that the spot is simply far away.

I want a small, fixed set of placeholders: [price] as today, [car] for the car being towed, and [distance] for the computed distance. All of them are filled in one step before the dialog is shown. I put the replacement in a private static helper on this state, next to OnEnter. It takes the intro string, the TowMission and the distance. The helper has no reason to live on Mission or TowMission, because only this intro state knows about the distance local. Passing it in keeps the helper free of any recomputation.

I thought about string.Format with numbered slots. The existing texts already use the bracket token "[price]", and numbered slots would make every translated intro break at once. Bracket tokens keep every current string valid. A text without a new token passes through untouched, so no translation has to be changed for this.

Each token keeps its own Contains guard, just as [price] has today. This matters most for [price]. GetPrize(false) is only called now when the token is present, and I don't want to start calling it on texts that never show it. It probably only formats finishMoney, but I have not checked that it has no side effects. For [car] and [distance] the guard is mostly for symmetry and to skip the string work. The token strings become private constants in the class, so the helper and any future check name them the same way.

The car name comes from towMission.missionCar, which at this point holds towMission.car.Name. Any path where the car is null has already called Finish and returned false before the dialog code runs. Still, the name itself could be null or empty on an odd preset, and string.Replace fails on a null replacement in older runtimes. So I fall back to an empty string rather than risk an exception in the middle of building the dialog. That assumes missionCar is a string, which the assignment from Name strongly suggests.

The distance is formatted with the pattern "0.0", always one decimal. The value is a float from Vector3.Magnitude divided by 1000f, so a raw ToString would give things like "2.4873". One decimal matches how coarse the fee is anyway. The format uses the current culture, so a player on a comma-decimal locale sees "2,5". That is the natural choice for text read by the player, and the value is never parsed back. I deliberately do not add a unit to the replacement. Whether it reads as kilometres or something else is up to the translated sentence around the token.

Two examples. Take a tow place 2500 units from the garage, a car named "Falcon" and the intro "Tow the [car] [distance] away for [price]". Today the player sees "Tow the [car] [distance] away for " followed by the prize, with the two raw tokens left in. With the helper the text becomes "Tow the Falcon 2.5 away for " plus the prize. At 12000 units the distance is 12, shown as "12.0". An intro that holds only "[price]" produces the same string as now. One with no token at all reaches the dialog unchanged, and GetPrize is not called, as before.

Nothing else in OnEnter moves. The distance is already computed before the intro string is built, so the helper just receives it. finishMoney, the mechanic fee and RepositionCar keep their order. The autoAccept branch never builds a dialog, so it needs nothing. OnEvent is not involved at all. TowMission only constructs this state with the mission and an id, and that stays the same. The class summary names no placeholder and the comment above the intro speaks only of [price], so I rewrite them to name the three tokens.

A test should build the intro from fixed inputs and check four cases. A text with all three tokens gets all three filled. A text with only [price] matches today's result. A text with no tokens is returned as it was. A null car name produces an empty slot rather than an exception. It should also pin the distance formatting at one decimal under an invariant culture, so the 2500-unit case reliably gives "2.5".

@@ -7,9 +7,19 @@
     /// Opening state of a tow job. Without autoAccept it builds the job here (client, car, tow
     /// place and fee) and asks the player. With autoAccept it accepts at once and builds none of
     /// these fields.
+    /// The intro text may hold the placeholders [price], [car] and [distance], which are filled
+    /// with the prize, the name of the car to tow and the distance from the garage to the tow
+    /// place.
     /// </summary>
     public class TowMissionIntro: MissionState
     {
+        // Placeholders an intro text may hold.
+        private const string PricePlaceholder = "[price]";
+        private const string CarPlaceholder = "[car]";
+        private const string DistancePlaceholder = "[distance]";
+        // One decimal, so a distance of 2.5 shows as "2.5" and 12 as "12.0".
+        private const string DistanceFormat = "0.0";
+
         public TowMissionIntro(Mission mission, int id) : base(mission, id)
         {
         }
@@ -78,11 +88,8 @@
         		towMission.finishMoney = (int)((additionalFee + TowMission.towFee + TowMission.towDistanceFee * distance) * Mission.payoutFactor);
 
                 string intro = string.Format("mission.{0}.intro", mission.GetTemplateKey()).i18n();
-                // Only intro texts that contain [price] get the prize inserted.
-                if (intro.Contains("[price]"))
-                {
-                    intro = intro.Replace("[price]", towMission.GetPrize(false));
-                }
+                // Intro texts may name the prize, the car and the distance through placeholders.
+                intro = FillIntroPlaceholders(intro, towMission, distance);
 
                 mission.Dialog(intro, "mission.intro.accept", "mission_start", "mission.intro.skip", "mission_cancel", 0, "charlie");
             }
@@ -92,6 +99,29 @@
                 towMission.Accept();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of an intro text. [price] gets the prize, [car] the name of the
+        /// car to tow and [distance] the distance from the garage to the tow place with one
+        /// decimal. Each placeholder is only filled when the text contains it, and a text without
+        /// any placeholder is returned unchanged.
+        /// </summary>
+        private static string FillIntroPlaceholders(string intro, TowMission towMission, float distance)
+        {
+            if (intro.Contains(PricePlaceholder))
+            {
+                intro = intro.Replace(PricePlaceholder, towMission.GetPrize(false));
+            }
+            if (intro.Contains(CarPlaceholder))
+            {
+                intro = intro.Replace(CarPlaceholder, towMission.missionCar ?? string.Empty);
+            }
+            if (intro.Contains(DistancePlaceholder))
+            {
+                intro = intro.Replace(DistancePlaceholder, distance.ToString(DistanceFormat));
+            }
+            return intro;
         }
 
         public override void OnEvent(GameEventType type, string eventName, string data)
